When the explorer menu cannot be loaded, the error says too little. A failed query surfaces as the bare database error, without saying which part of the menu was being read or for which module and group. If opening the database leaves no usable adapter, nothing is reported until the first query fails on a null reference, and clean-up can then fail as well and hide that error.

Report both cases as a DataException that says what was being attempted and keeps any underlying error. An unusable open should fail at construction, and clean-up must always try to close the connection. Successful reads stay unchanged.

Each of the three query methods prepares da.SelectCommand and then calls da.Fill(dt) with nothing around it. If the server rejects the command, the SqlException leaves the method as it is. Its text describes the server's complaint, but it does not carry the argument values. For get_module_items that means nobody reading the message can tell which module and which group were requested, although both values are at hand when the fill fails.

The constructor has a different gap. It calls DB_ToolBox.Open_DBConnection and then simply assumes, as its own comment admits, that da and its SelectCommand exist. Whether that helper throws or swallows a connection failure is something I still have to check, but the ref parameters make it possible for it to return with da still null. In that case the object looks healthy, and the first query method stops with a NullReferenceException at da.SelectCommand, which says nothing about a database that could not be opened.

Dispose makes that case worse. It checks da for null but calls cn.Close() unconditionally. Callers create the object in a using statement, so if both fields are null, the query raises one NullReferenceException and the clean-up raises a second, which replaces the first. The error that finally reaches the caller then points at closing a connection. There is also a smaller flaw here: if da.Dispose() throws, cn.Close() is never reached.

For the queries I want one private method that performs the fill and translates failures, with each query method passing its own name and a short description of the rows it wants. Repeating a try block in all three methods would work too, but the message format would then exist three times and could drift apart. The description has to come from the query method, because only there are module_id, main_module and module_group_id known by their meaning.

The exception type needs some thought. I cannot sensibly build a SqlException with my own text, so adding context means wrapping. DataException is in System.Data, which the file already imports, and it accepts an inner exception, so the original error with its stack trace and number stays available. The cost is that code catching SqlException around these methods would stop matching. That has to be checked in the calling code, and it is the reason the task states the new type openly. Attaching the values to the Data dictionary of the original exception would avoid the type change, but most code that displays an error shows only Message, so the context would usually be lost.

I catch exactly two types around the fill. SqlException covers what the server or the network reports, and its Number is worth including because it separates a missing table from a refused permission or a timeout. InvalidOperationException covers a connection that is not in a usable state, for example because calls on one instance overlap, which the header comment already forbids. Anything else, such as running out of memory, passes through untouched, since calling it a failed menu read would be misleading.

Take get_module_groups(7) on a database where the Module_Groups table does not exist. Today the caller receives a SqlException with the text "Invalid object name 'Module_Groups'." and no trace of the 7. Afterwards it receives a DataException reading "DBExplorerMenu.cs get_module_groups: could not read Module_Groups where Module_Id = 7. SQL error 208: Invalid object name 'Module_Groups'." The SqlException is its InnerException. The server's wording stays in the message, so a screen that shows only Message loses nothing.

Now take an open that returns with da and cn both null. Today construction succeeds and the failure comes later, as described above. With the check, construction itself throws a DataException whose text is "DBExplorerMenu.cs DBExplorerMenu: the menu database could not be opened, no data adapter is available." If da exists but its SelectCommand is null, the message says "no select command" instead. There is no inner exception in either case, because the helper has returned normally and there is nothing to attach.

Throwing from the constructor has a consequence for clean-up: the using statement never receives an object, so it never calls Dispose. A connection that was opened without a usable adapter would stay open. The constructor therefore has to call Dispose itself before throwing, and that in turn requires Dispose to accept a null cn. Closing the connection in a finally block also settles the case where releasing the adapter fails. If Open_DBConnection throws on its own, I leave that exception alone, because it already arrives at construction time and probably carries the helper's own description.

Successful calls should not notice any of this. The command texts and parameters stay as they are, the same adapter fills the same dt, and an unknown module id still produces an empty table instead of an error. The fill helper returns nothing and the query methods keep returning dt, so a partly filled table is never handed out after a failure.

Tests should pin the messages against a database that lacks one of the tables: get_module_items(1, 3) must fail with a DataException that contains "Module_Id = 1", "ModuleGroup_Id = 3" and the server's text, with the SqlException as InnerException. A second test should query an existing but empty module and expect zero rows and no exception. The failed open is harder to provoke because the helper is called statically, so a run with an unreachable server is probably the practical way to see whether the new check or the helper's own exception reports it.

@@ -3,7 +3,9 @@
  * one module and group. The constructor gets a connection and a data adapter once. Every query
  * method then reuses that adapter, clearing its parameters and replacing its command text before
  * each fill, so calls on one instance must not overlap. Dispose releases the adapter and closes
- * the connection, and the finalizer path releases nothing.
+ * the connection, and the finalizer path releases nothing. An open that leaves no usable adapter
+ * and a query that fails are both reported as a DataException. Its message names the method, and
+ * for a query also the rows that were asked for.
  */
 using System;
 using System.Data;
@@ -31,9 +33,19 @@
         public DBExplorerMenu()
         {
             // DB_ToolBox.Open_DBConnection receives the empty defaultSQL and assigns cn and da
-            // through ref. The query methods below assume that da and its SelectCommand exist
-            // afterwards.
+            // through ref. The query methods below need da and its SelectCommand, so an open that
+            // leaves either of them out is reported here and not by the first query.
             DB_ToolBox.Open_DBConnection(defaultSQL, ref cn, ref da, "DBExplorerMenu.cs DBExplorerMenu");
+
+            if (da == null || da.SelectCommand == null)
+            {
+                String missing = (da == null) ? "data adapter" : "select command";
+
+                // The caller never receives this instance and so cannot dispose it. Whatever was
+                // opened has to be released before throwing.
+                Dispose();
+                throw new DataException("DBExplorerMenu.cs DBExplorerMenu: the menu database could not be opened, no " + missing + " is available.");
+            }
         }
 
         #region Data Functions.
@@ -44,7 +56,7 @@
             da.SelectCommand.Parameters.Clear();
             da.SelectCommand.CommandType = CommandType.Text;
             da.SelectCommand.CommandText = "SELECT * FROM Modules ORDER BY Module_Id";
-            da.Fill(dt);
+            fill_menu_table(dt, "get_modules", "Modules");
 
             return dt;
         }
@@ -56,7 +68,7 @@
             da.SelectCommand.CommandType = CommandType.Text;
             da.SelectCommand.CommandText = "SELECT * FROM Module_Groups WHERE (Module_Id = @Module_Id) ORDER BY Module_Grp_id";
             da.SelectCommand.Parameters.AddWithValue("@Module_Id", module_id);
-            da.Fill(dt);
+            fill_menu_table(dt, "get_module_groups", "Module_Groups where Module_Id = " + module_id);
 
             return dt;
         }
@@ -71,9 +83,34 @@
             da.SelectCommand.CommandText = "SELECT * FROM Module_Items WHERE (ModuleItem_Id >= 0) AND (Module_Id = @Module_Id) AND (ModuleGroup_Id = @ModuleGroup_Id) ORDER BY ModuleItem_Id";
             da.SelectCommand.Parameters.AddWithValue("@Module_Id", main_module);
             da.SelectCommand.Parameters.AddWithValue("@ModuleGroup_Id", module_group_id);
-            da.Fill(dt);
+            fill_menu_table(dt, "get_module_items", "Module_Items where Module_Id = " + main_module + " and ModuleGroup_Id = " + module_group_id);
 
             return dt;
+        }
+
+        // Runs the command that the calling method has prepared on da. rows describes what that
+        // method asked for, including the ids, and is used only in the error message.
+        private void fill_menu_table(DataTable dt, String method_name, String rows)
+        {
+            try
+            {
+                da.Fill(dt);
+            }
+            catch (SqlException ex)
+            {
+                // The number tells a missing table from a refused permission or a timeout.
+                throw get_fill_error(method_name, rows, "SQL error " + ex.Number + ": " + ex.Message, ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The connection is not in a usable state, for example because calls overlap.
+                throw get_fill_error(method_name, rows, ex.Message, ex);
+            }
+        }
+
+        private DataException get_fill_error(String method_name, String rows, String cause, Exception ex)
+        {
+            return new DataException("DBExplorerMenu.cs " + method_name + ": could not read " + rows + ". " + cause, ex);
         }
         #endregion
 
@@ -85,8 +122,16 @@
             // already have been finalized.
             if (disposing)
             {
-                if (da != null) da.Dispose();
-                cn.Close();
+                // The connection is closed even when releasing the adapter fails. cn can be null
+                // when the constructor gives up after an unsuccessful open.
+                try
+                {
+                    if (da != null) da.Dispose();
+                }
+                finally
+                {
+                    if (cn != null) cn.Close();
+                }
             }
         }
 
